A profile-data payload that carries only one of its two fields loses that field when the queue item is built. If Profile is given without a Type, the Profile is dropped. If Type is given without a Profile, the Type is replaced. Callers who know just one of the two have no way to get it into the item.

Let whoever creates the factory choose that a supplied field is kept and only the missing one is filled from the current state. Without that choice, every payload must give the same item as today.

The factory turns a payload into table operations plus a payload for the queue item, and it treats a half-filled payload oddly. When Type is ProfileDataTypeEnum.None, it builds Xm8ProfileDataTableOperations with that None and string.Empty, then makes a new payload from the Type and ProfileCode those operations report. When Profile is null, it builds them with ProfileDataTypeEnum.Profile and the null Profile, and again takes both fields from the result.

The loss therefore comes from what is handed to the operations, not from the rebuild alone. In the first case the supplied Profile never reaches the constructor, so nothing later can recover it. In the second the supplied Type is swapped for a fixed one. The existing comments say this openly, so it reads as deliberate behaviour that some queue consumers may rely on, and I do not want to change it for everybody.

That points to an option. The factory is created elsewhere in the program with new ProfileDataQueueItemFactory() and no arguments, so that form has to keep compiling and keep giving the same items. I add a constructor taking a bool, keepSuppliedFields, and let an explicit parameterless constructor pass false. The value sits in a readonly field, so a factory cannot change its behaviour between two items. A further argument on Make would be the other route, but Make probably answers to ICRUDQueueItemFactory, and an extra overload there would only be reachable by callers holding the concrete class. It would also have to be repeated for the JSON and typed forms.

With the option on, a new branch comes ahead of the two lossy ones and catches a payload where either Type is None or Profile is null. The branch before it already builds everything from the state alone and covers the payload with nothing set, so here exactly one field is present. A small helper, FillUnsetField, creates default operations from the state, keeps the supplied field and takes the other from the defaults. The operations for the item are then built from the completed Type and Profile, so they and the payload start from the same two values.

Take a payload with Type None and Profile "P1". Under the present lines the operations get None and an empty string, and the item's payload holds whatever they report; "P1" is never passed on. With the option on, if the default operations report ProfileDataTypeEnum.Profile as their Type, the payload becomes that Type with "P1", and the operations are built from the same pair. With the option off, the old path runs exactly as before.

Now take a payload whose Type is some value other than None and Profile, with Profile null. Today the operations are built with ProfileDataTypeEnum.Profile, so the caller's Type is not used at all. With the option on, the Type stays and Profile becomes the default ProfileCode, say "D1". Reusing the existing call with the caller's Type and a null Profile would be shorter, but it leans on how the operations treat a null, which these lines do not settle. The defaults are already trusted for both fields when nothing is supplied, so I use them here too. Whether the default code suits every Type still has to be checked, and it is one reason to keep this opt-in.

I keep the present meaning of a missing field: None for Type, null for Profile. An empty Profile string therefore counts as supplied and is kept when the option is on. Treating it as missing would be a second rule that the surrounding conditions do not have. The helper returns a new ProfileDataQueueItemData and leaves the caller's object alone, which matches how the neighbouring branches replace the payload instead of writing into it.

The comments need care as well. Those inside the two older branches describe the loss as unconditional, which is only true once the option is off, so both now say so. The summary at the top gains a sentence about the option, because that is where someone would look to learn how a payload is rebuilt.

Tests should pin both settings. With the parameterless constructor, a Profile-only and a Type-only payload must give the same item data as now. With the option on, the Profile-only payload keeps its Profile and gets the default Type, the Type-only payload keeps its Type and gets the default ProfileCode, and the object passed in is unchanged afterwards. One case through the JSON overload is worth having too, since it should follow the same setting.

@@ -3,6 +3,8 @@
  * or typed payload. All overloads end in Make<T>, which builds table operations matching the
  * payload, rebuilds the payload from those operations where needed, then picks the item class by
  * op. The item constructors then fill any field that is still unset.
+ * A factory created with keepSuppliedFields keeps the one field of a half-filled payload and
+ * takes only the other from the state; by default such a payload is rebuilt as a whole.
  */
 using System;
 using Shared.IoC;
@@ -16,6 +18,21 @@
 {
     public class ProfileDataQueueItemFactory : ICRUDQueueItemFactory
     {
+        private readonly bool _keepSuppliedFields;
+
+        public ProfileDataQueueItemFactory()
+            : this(false)
+        {
+        }
+
+        // keepSuppliedFields decides what happens to a payload with only Type or only Profile set:
+        // true keeps the supplied field and fills the other from the state, false rebuilds both
+        // fields from the table operations.
+        public ProfileDataQueueItemFactory(bool keepSuppliedFields)
+        {
+            _keepSuppliedFields = keepSuppliedFields;
+        }
+
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
             ProfileDataQueueItemData data = null;
@@ -44,18 +61,25 @@
                 xm8ProfileDataTableOps = new Xm8ProfileDataTableOperations(xm8State);
                 data = new ProfileDataQueueItemData { Type = xm8ProfileDataTableOps.Type, Profile = xm8ProfileDataTableOps.ProfileCode };
             }
+            else if(_keepSuppliedFields && (data.Type == ProfileDataTypeEnum.None || data.Profile == null))
+            {
+                // Exactly one field is set here, as a payload with neither is handled above. The
+                // supplied field is kept, and the operations are built from the completed payload.
+                data = FillUnsetField(data, xm8State);
+                xm8ProfileDataTableOps = new Xm8ProfileDataTableOperations(xm8State, data.Type, data.Profile);
+            }
             else if(data.Type == ProfileDataTypeEnum.None)
             {
-                // When Type is None but Profile is set, the operations are built with None and an
-                // empty profile, and the payload is rebuilt from what they report, so the supplied
-                // Profile is not carried over.
+                // Without keepSuppliedFields, when Type is None but Profile is set, the operations
+                // are built with None and an empty profile, and the payload is rebuilt from what
+                // they report, so the supplied Profile is not carried over.
                 xm8ProfileDataTableOps = new Xm8ProfileDataTableOperations(xm8State, data.Type, string.Empty);
                 data = new ProfileDataQueueItemData { Type = xm8ProfileDataTableOps.Type, Profile = xm8ProfileDataTableOps.ProfileCode };
             }
             else if(data.Profile == null)
             {
-                // When Type is set but Profile is null, the operations use
-                // ProfileDataTypeEnum.Profile, and the rebuilt payload takes both fields from
+                // Without keepSuppliedFields, when Type is set but Profile is null, the operations
+                // use ProfileDataTypeEnum.Profile, and the rebuilt payload takes both fields from
                 // them, replacing the supplied Type.
                 xm8ProfileDataTableOps = new Xm8ProfileDataTableOperations(xm8State, ProfileDataTypeEnum.Profile, data.Profile);
                 data = new ProfileDataQueueItemData { Type = xm8ProfileDataTableOps.Type, Profile = xm8ProfileDataTableOps.ProfileCode };
@@ -79,5 +103,18 @@
                     throw new InvalidOperationException("op type Not implemented");
             }
         }
+
+        // Returns a new payload that keeps the supplied field and takes the unset one from default
+        // table operations. The payload passed in is not modified.
+        private static ProfileDataQueueItemData FillUnsetField(ProfileDataQueueItemData supplied, IXm8State xm8State)
+        {
+            IXm8ProfileDataTableOperations defaults = new Xm8ProfileDataTableOperations(xm8State);
+
+            return new ProfileDataQueueItemData
+            {
+                Type = supplied.Type == ProfileDataTypeEnum.None ? defaults.Type : supplied.Type,
+                Profile = supplied.Profile ?? defaults.ProfileCode
+            };
+        }
     }
 }
